Saving the account settings always announces success, even when the service refuses the write for one or more organisations. Success should be reported only when every write went through; otherwise the user should see which organisations were not saved, so nobody relies on settings that were never stored.

Inside the loop over `setHandList`, `isSuccess` receives the result of `EditArg` or `AddArg`, but nothing looks at it. Each organisation overwrites the answer of the one before, and after the loop the method shows 保存成功！ and sets `isSuccess` to true regardless. A false from the service is therefore lost, both on screen and in the return value.

Take three organisations H01, H02 and H03, where the write for H02 returns false. Today `isSuccess` goes true, false, true, is then set to true once more, and the user reads 保存成功！. With the new lines H02 is remembered, the message is 以下机构保存失败：H02 and the method returns false. A second case is an exception: if H01 is written and H02 throws, the present code shows the error but still returns the true left over from H01. Once `isSuccess` is set only after all writes have succeeded, that path returns false, and the comment in the catch block has to say so.

I could combine the results into a single flag, but then the user would only learn that something failed, not where. A list of the refused `HandNo` values costs little more and tells them what to retry. I also don't want to stop at the first refusal: the loop carries on past one today, and the remaining organisations should still get their settings. The log calls after each write and the `RemoveApiCache` call stay as they are, since some organisations may have been written even when others were not.

One thing still has to be checked: that `EditArg` returns true when the stored value is identical to the new one. If it reports changed rows instead, an unchanged save would now show as a failure. A test should pin down all writes accepted, a refusal in the middle followed by an accepted write, a refusal from `AddArg` as well as from `EditArg`, and an exception after a successful write. `FrmJdyManagement` merely constructs the form and calls `ShowDialog`, so it needs no change.

@@ -188,6 +188,8 @@
                 // filter below, so a skipped organisation simply discards its record.
                 var setHandList = sysService.GetAllCompany(0);
                 SysSetInfo sysSetInfo = null;
+                // Collects the organisations whose write the service answered with false.
+                var failedHandnos = new List<string>();
                 foreach (var handItem in setHandList)
                 {
                     sysSetInfo = new SysSetInfo();
@@ -210,12 +212,18 @@
                     if (sysObj != null && sysObj.Count > 0)
                     {
                         sysSetInfo.ID = sysObj[0].ID;
-                        isSuccess = basicService.EditArg(sysSetInfo);
+                        if (!basicService.EditArg(sysSetInfo))
+                        {
+                            failedHandnos.Add(handItem.HandNo);
+                        }
                         LogDbHelper.SaveLog(() => new List<DbLogContent>() { GenerDbLog.ArgEdit(sysObj[0], xml) });
                     }
                     else
                     {
-                        isSuccess = basicService.AddArg(sysSetInfo);
+                        if (!basicService.AddArg(sysSetInfo))
+                        {
+                            failedHandnos.Add(handItem.HandNo);
+                        }
                         LogDbHelper.SaveLog(() => new List<DbLogContent>() { GenerDbLog.ArgAdd(sysSetInfo) });
                     }
                     
@@ -226,13 +234,20 @@
                 // wrote other organisations too.
                 JdyUtil.RemoveApiCache(txtHandno.Value);
 
-                MessageDxUtil.ShowTips("保存成功！");
-                isSuccess = true;
+                if (failedHandnos.Count > 0)
+                {
+                    MessageDxUtil.ShowError("以下机构保存失败：" + string.Join("、", failedHandnos));
+                }
+                else
+                {
+                    MessageDxUtil.ShowTips("保存成功！");
+                    isSuccess = true;
+                }
             }
             catch (Exception ex)
             {
                 // Errors from the services or the serialiser are logged and shown. The method then
-                // returns whatever isSuccess held when the exception was thrown.
+                // returns false, because isSuccess is only set after every write has succeeded.
                 LogTextHelper.Error(ex);
                 MessageDxUtil.ShowError(ex.Message);
             }
